The meeting custom-field setup screen always works on the "<Meeting>" category, and anything else set on its setup control is overwritten each time the screen is shown. A screen built on this one, or code hosting it directly, should be able to choose another category of schedule-item custom fields without duplicating the screen. Screens that choose nothing must keep using "<Meeting>".

OnShowScreen assigns the literal "<Meeting>" to _setupControl.Category on every show, immediately before it assigns TableInfo.ScheduleItem and calls base.OnShowScreen. The control itself is a private field, but a derived screen can still get at it through the protected SetupScreenControl property. Even if a host reaches the control another way and sets its Category, the next show puts "<Meeting>" back. The category is the only thing tying this screen to that one group of fields, and there is no supported way to vary it.

I want the screen to own the value and OnShowScreen to read it. A public string property, MeetingCategory, backed by a field that starts at "<Meeting>", does that with little disturbance. A constructor argument is the obvious alternative, but the main application opens this screen by passing its type to DoLink together with a new SetupLinkInfo, so the screen is probably instantiated through its parameterless constructor and an argument would never be supplied. Carrying the category in SetupLinkInfo is also possible, but that type is probably shared with other setup screens, which have no use for a meeting category. With a property, the existing DoLink call needs no change, and a derived screen can set its category in its own constructor.

The assignment stays in OnShowScreen, ahead of the owner table and the base call, so the control is still fully configured before base show logic runs. That means a value set while the screen is already up takes effect at the next show. I prefer that to pushing it into the control from the setter: I would have to check how the control reacts to a category change while a user is working in it, and the current pattern of configuring on show avoids the question. The property's summary says so, to keep callers from expecting an immediate switch.

Null or an empty string makes no sense as a category here, so the setter treats either as a request for the default, which also gives callers a way back without knowing the literal. The default goes into a constant because the field, the setter and the DefaultValue attribute all need the same text. That text must stay exactly "<Meeting>", since existing custom fields are probably stored against it. Other strings are passed through untouched, with no trimming or check that the category exists.

Today a derived screen that wants "<Training>" still ends up with Category equal to "<Meeting>" after each show; with the property set to "<Training>" in its constructor, every show assigns "<Training>". A screen that sets nothing gets "<Meeting>" both before and after. A test should pin down that untouched default, a custom value surviving two consecutive shows, a value set between shows being used by the second, and null and empty both returning to "<Meeting>". It should also confirm that the owner table remains TableInfo.ScheduleItem in each case.

@@ -22,6 +22,11 @@
         private System.ComponentModel.Container components = null;
 
         private CustomFieldSetupControl _setupControl;
+
+        // Category used unless a derived screen or a host chooses another one.
+        private const string DefaultMeetingCategory = "<Meeting>";
+
+        private string _meetingCategory = DefaultMeetingCategory;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -87,11 +92,33 @@
             get { return _setupControl; }
         }
 
+        /// <summary>
+        /// Category of schedule-item custom fields that this screen sets up. A new value is
+        /// handed to the setup control the next time the screen is shown. Setting null or an
+        /// empty string restores the default category.
+        /// </summary>
+        [DefaultValue(DefaultMeetingCategory)]
+        public string MeetingCategory
+        {
+            get { return _meetingCategory; }
+            set
+            {
+                if( string.IsNullOrEmpty(value) )
+                {
+                    _meetingCategory = DefaultMeetingCategory;
+                }
+                else
+                {
+                    _meetingCategory = value;
+                }
+            }
+        }
+
         protected override void OnShowScreen()
         {
             // Category and owner table are both assigned before base.OnShowScreen, so the control
             // is fully configured before any base show logic runs.
-            _setupControl.Category = "<Meeting>";
+            _setupControl.Category = _meetingCategory;
             _setupControl.OwnerTableInfo = TableInfo.ScheduleItem;
 
             base.OnShowScreen();
